The advanced article info case runs as one long chain: total stock, warehouse filter, then the statistical class change. A broken filter therefore hides whether the class change works, and that change is only ever tried with a warehouse picked. The cases also say little about what must stay as it was: the stock on the card, the other articles' classes, the search after a blocked partner is refused, and the number of partners and orders saved. Each job should be checked on its own, and these side effects pinned down, without losing any present check.

The advanced info case does three jobs in a row. It scans the article and compares the total stock of 144, the reserved 6 and the class "Rulaj mare (A)". It then picks the warehouse `MAG` and expects 24 after a second scan. Finally it builds a card from the list's template, clicks the last button on it and picks class `C`. Each step starts from the state left by the one before.

That chain has a cost. If the button caption never becomes the picked warehouse, the wait on "warehouse filter" fails and nothing is learned about the class change, although the two have little to do with each other. The name of the failing test also covers both jobs, so it does not say which one broke. Three separate cases give three separate answers.

There is a gap in the data as well. The class is only changed while a single warehouse is shown. Someone who has just opened the page has the caption "Gestiune: Toate", and changing the class from there is surely just as common. I want the change to run both ways, so it becomes a theory with two rows: no filter with 144 in stock, and one warehouse with 24. The second row is the path covered today, so nothing is dropped.

The checks after the class change are thin too. The case waits for "Rulaj mic (C)" on the card and compares `CodClasaStatistica` of the first article with 2. Suppose the refresh after saving forgot the warehouse filter: the card would show "Rulaj mic (C)" with 144 in stock instead of 24. The present checks accept that, since the stock is not looked at again after the pick. With the stock compared once more, the filtered row expects 24, gets 144 and fails.

The same goes for the other articles. If a save wrote code 2 to every article, the first one would still hold 2 and the present assertion would pass. I take the class codes of all articles but the first before the change and compare them afterwards. I join them into a string instead of naming expected codes, because the case should not depend on which classes the seed gives to the rest, only on their staying put.

I also want the reading side without any click. Code 2 is what the change stores for class `C`, so seeding the first article with 2 before the start and scanning it should show "Rulaj mic (C)" and still 144 in stock. This separates a class that is shown because the page updated its own card from one that is shown because the server holds it. It rests on the harness answering the scan from the same seeded article, which is probably so, since the existing assertion reads the saved code back from there.

Four cases now need the advanced page, and the seed edit that turns it on is a long lambda on the setting `MobileUseInfoArticleExtra`. Copying it four times would be poor, so I put it in `StartAdvanced`, which calls `Start` with the same tile and the same value 1. It takes an optional further seed edit, run after the setting, and the seeded class case is the one that uses it.

Picking the warehouse is needed by two cases, so it moves as it stands into `PickMagazin`: press "Gestiune: Toate", pick `MAG`, wait for the caption. The wait matters, because without it the next scan could run before the filter is in place. I considered letting the helper scan as well, but the scan is the step under test in the warehouse case and reads better there. The card click has only one user, so it stays inline in the theory.

For the waits I add `Shown`, which returns the one article in the list, or null while the list has no source or no items. The present waits call `Single` inside the condition, which throws on an empty list. `SingleOrDefault` simply lets the wait go on, and it still throws if two articles appear. The expected value is still required before the wait ends, so this loosens nothing. The total of 144 is also asserted before the warehouse is picked, so 24 cannot be a value that was there from the beginning.

In the theory I keep the order of the present case: scan first, wait for items, then pick the warehouse and scan again if the row asks for it. Picking before any scan may well work, but I do not want the case to rest on that. The wait for the expected stock comes after either path, so the card is always built from the settled list. The row's stock is an int because an attribute argument cannot be a decimal, and it converts without loss.

The blocked partner case is about the partner being taken only on confirmation. What I miss is the more useful consequence of saying no: the user should still be on the search and able to take somebody else. The new case seeds the second partner as blocked, picks it, answers `Nu`, and checks that the same search page instance is on top. It then searches for "bistro", picks the partner with `Cod` 1 and expects its detail page with the fiscal code RO3000001. No answer is pressed for that second pick, so a warning raised for a partner that is not blocked would leave the case waiting for a page that never opens.

For the partner added while starting an order, the present assertions look at the last partner and the last order. Say there are N partners before. If the dialog saved the new one twice there would be N + 2, the last would still carry the right name, code and locality, and the order would still point at its `Cod`, so the case passes today. I count partners and orders on the orders page, before anything is pressed, and expect exactly one more of each at the end. Relative counts keep the case free of the seed's size.

The order count relies on the order already being on the server when the order page is open. The existing comparison with `IdClient` of the last order relies on the same thing, so this adds no new timing assumption. It also assumes that the seed holds an `Orders` list from the start, which still has to be checked when the case first runs.

I leave out two tempting cases: scanning an unknown barcode on the advanced page, and clearing the warehouse filter again. Both depend on message texts or controls that I would have to guess. What the cases pin down instead follows from values already used here: 144, 24, class code 2, and the one partner and one order that the flow is meant to create.

@@ -64,26 +64,51 @@
         }
 
         [Fact]
-        public async Task Advanced_info_shows_stock_of_the_picked_warehouse_and_changes_the_statistical_class()
-        {
-            // The `MobileUseInfoArticleExtra` setting is set to 1 in the seed, and with it the
-            // tile opens the advanced `InfoArticlePage`.
-            await using var app = await Start("Info articol avansat", d => d["Settings"].First(s => (string)s["SettingName"] == "MobileUseInfoArticleExtra")["NumericValue"] = 1);
+        public async Task Advanced_info_shows_the_total_stock_and_class_of_a_scanned_article()
+        {
+            await using var app = await StartAdvanced();
             var page = await app.WaitForPage<InfoArticlePage>();
             await app.Scan(Water);
             var all = (await Items(app, page)).Cast<GroupedWMArticolDetaliat>().Single();
             // Without a warehouse filter, the total stock of 144 and the reserved 6 match the
             // simple info page.
             Assert.Equal((144m, 6m, "Rulaj mare (A)"), (all.Stoc, all.Rezervat, all.DenumireClasaStatisticaExt));
-
-            await app.Press("Gestiune: Toate");
-            await app.Pick<WMGestiune>(g => g.Simbol == "MAG");
-            // The button's text changes to the picked warehouse. The test waits for it so that the
-            // next scan uses the filter.
-            await app.WaitFor(() => ((IElementController)page).Descendants().OfType<Button>().Any(b => b.Text == "Gestiune: Magazin Turda"), "warehouse filter");
+        }
+
+        [Fact]
+        public async Task Advanced_info_shows_stock_of_the_picked_warehouse()
+        {
+            await using var app = await StartAdvanced();
+            var page = await app.WaitForPage<InfoArticlePage>();
+            await app.Scan(Water);
+            // The total comes first, so the stock below can only come from the filter.
+            Assert.Equal(144m, (await Items(app, page)).Cast<GroupedWMArticolDetaliat>().Single().Stoc);
+
+            await PickMagazin(app, page);
             await app.Scan(Water);
             // With the filter set to `MAG`, the same article shows 24 in stock.
-            await app.WaitFor(() => (Cv(page).ItemsSource as IEnumerable)?.Cast<GroupedWMArticolDetaliat>().Single().Stoc == 24m, "stock of Magazin Turda");
+            await app.WaitFor(() => Shown(page)?.Stoc == 24m, "stock of the picked warehouse");
+        }
+
+        [Theory]
+        [InlineData(false, 144)]
+        [InlineData(true, 24)]
+        public async Task Advanced_info_changes_the_statistical_class_of_the_shown_article_only(bool oneWarehouse, int stoc)
+        {
+            await using var app = await StartAdvanced();
+            var page = await app.WaitForPage<InfoArticlePage>();
+            await app.Scan(Water);
+            await Items(app, page);
+            if (oneWarehouse)
+            {
+                await PickMagazin(app, page);
+                await app.Scan(Water);
+            }
+            await app.WaitFor(() => Shown(page)?.Stoc == stoc, "stock before the change");
+
+            // The class codes of all the articles but the scanned one, which is the first.
+            string Others() => string.Join(",", app.Data["Articole"].Skip(1).Select(a => (string)a["CodClasaStatistica"]));
+            var others = Others();
 
             // The card as the list shows it; its statistical class edit button.
             await app.OnMain(() =>
@@ -99,6 +124,20 @@
             await app.WaitFor(() => (Cv(page).ItemsSource as IEnumerable)?.Cast<GroupedWMArticolDetaliat>().Single().DenumireClasaStatisticaExt == "Rulaj mic (C)", "new class shown");
             // On the server, the first article's `CodClasaStatistica` becomes 2.
             Assert.Equal(2, (int)app.Data["Articole"][0]["CodClasaStatistica"]);
+            Assert.Equal(others, Others());
+            // The refreshed card still shows the stock of the same warehouse filter.
+            Assert.Equal((decimal)stoc, await app.OnMain(() => Shown(page).Stoc));
+        }
+
+        [Fact]
+        public async Task Advanced_info_shows_the_statistical_class_held_by_the_server()
+        {
+            // 2 is the code of class `C`, the one the class change saves.
+            await using var app = await StartAdvanced(d => d["Articole"][0]["CodClasaStatistica"] = 2);
+            var page = await app.WaitForPage<InfoArticlePage>();
+            await app.Scan(Water);
+            var info = (await Items(app, page)).Cast<GroupedWMArticolDetaliat>().Single();
+            Assert.Equal((144m, "Rulaj mic (C)"), (info.Stoc, info.DenumireClasaStatisticaExt));
         }
 
         [Fact]
@@ -115,6 +154,25 @@
             // The address label shows up once the partner's addresses are loaded, so the test
             // waits for it.
             await app.WaitFor(() => ((IElementController)page).Descendants().OfType<Label>().Any(l => l.Text == "Str. Memorandumului 3, Cluj-Napoca"), "address");
+        }
+
+        [Fact]
+        public async Task A_refused_blocked_partner_leaves_the_search_open_for_another_one()
+        {
+            await using var app = await Start("Info client", d => d["Parteneri"][1]["Blocat"] = true);
+            var search = await app.WaitForPage<SearchParteneriPage>();
+            await app.OnMain(() => search.SearchText = "market");
+            await app.Pick<WMPartener>(p => p.Cod == 2);
+            Assert.Equal("Partener blocat!", (await app.WaitForPage<MessageDialog>()).Title);
+            await app.Press("Nu");
+
+            // The same search page is back, and a partner that is not blocked is taken from it
+            // without a question.
+            Assert.Same(search, await app.WaitForPage<SearchParteneriPage>());
+            await app.OnMain(() => search.SearchText = "bistro");
+            await app.Pick<WMPartener>(p => p.Cod == 1);
+            var page = await app.WaitForPage<PartenerDetailPage>();
+            Assert.Equal("RO3000001", ((PartenerDetailViewModel)page.BindingContext).Partener.CodFiscal);
         }
 
         [Fact]
@@ -141,6 +199,9 @@
         {
             await using var app = await Start("Comenzi");
             await app.WaitForPage<OrdersPage>();
+            // Counted before anything is added, to see at the end that each was saved once.
+            var partners = app.Data["Parteneri"].Count();
+            var orders = app.Data["Orders"].Count();
             // A new order starts by picking its client from the partner search.
             await app.Press(Fonts.CirclePlus);
             await app.WaitForPage<SearchParteneriPage>();
@@ -172,6 +233,8 @@
             Assert.Equal(("Nou Market SRL", "RO3000009", "Turda"), ((string)p["Denumire"], (string)p["CodFiscal"], (string)p["Addresses"][0]["Localitate"]));
             // The new partner's server code is the client of the last order on the server.
             Assert.Equal((int)p["Cod"], (int)app.Data["Orders"].Last["IdClient"]);
+            // Exactly one partner and one order are new.
+            Assert.Equal((partners + 1, orders + 1), (app.Data["Parteneri"].Count(), app.Data["Orders"].Count()));
             // The formatted address joins the street, the number and the locality.
             Assert.Equal("Str. Zorilor 12, Turda", dlg.Item.Addresses[0].AdresaFormatata); // as the partner page shows it
         }
@@ -194,6 +257,36 @@
         static CollectionView Cv(Page page) => ((IElementController)page).Descendants().OfType<CollectionView>().First();
 
         /// <summary>
+        /// Opens the advanced article info through `Start`, with optional further seed edits.
+        /// </summary>
+        static Task<ProgramHarness> StartAdvanced(System.Action<Newtonsoft.Json.Linq.JObject> data = null) =>
+            Start("Info articol avansat", d =>
+            {
+                // The `MobileUseInfoArticleExtra` setting is set to 1 in the seed, and with it the
+                // tile opens the advanced `InfoArticlePage`.
+                d["Settings"].First(s => (string)s["SettingName"] == "MobileUseInfoArticleExtra")["NumericValue"] = 1;
+                data?.Invoke(d);
+            });
+
+        /// <summary>
+        /// Returns the one article on the advanced page, or null while the list is still empty.
+        /// </summary>
+        static GroupedWMArticolDetaliat Shown(Page page) =>
+            (Cv(page).ItemsSource as IEnumerable)?.Cast<GroupedWMArticolDetaliat>().SingleOrDefault();
+
+        /// <summary>
+        /// Switches the advanced page from all the warehouses to `MAG`.
+        /// </summary>
+        static async Task PickMagazin(ProgramHarness app, Page page)
+        {
+            await app.Press("Gestiune: Toate");
+            await app.Pick<WMGestiune>(g => g.Simbol == "MAG");
+            // The button's text changes to the picked warehouse. The wait for it makes sure that
+            // the next scan uses the filter.
+            await app.WaitFor(() => ((IElementController)page).Descendants().OfType<Button>().Any(b => b.Text == "Gestiune: Magazin Turda"), "warehouse filter");
+        }
+
+        /// <summary>
         /// Waits until the list has at least one item and returns it, so callers can take `Single`
         /// or `First` without seeing an empty list.
         /// </summary>
